Choosing a language only affects the thread that makes the choice. Text looked up from any other thread still follows that thread's own culture, so one program can show two languages at once. The chosen language should apply to every text lookup in the application, with the latest choice winning even over a thread's own culture. Until a choice is made, lookups should behave as they do today. Callers should also be able to ask which language is in effect, and to start in the machine's language when one of the supported languages fits it, being told when none does.

The present ml_UseCulture does one thing: it assigns the given culture to Thread.CurrentThread.CurrentUICulture. Its own comment says that lookups from other threads keep their own culture. ml_resource then calls ResMgr.GetString with only a key, and that overload reads the UI culture of whichever thread is asking. The language of a text therefore depends on where the lookup runs, not on what the user picked.

For a program that measures things, work probably happens away from the user interface thread, and status or error texts are easily built there. Suppose the interface thread calls ml_UseCulture with "de" while a worker still has "en-US" as its UI culture. Today ml_resource(12) on the interface thread looks up "_12" for "de", and the same call on the worker looks it up for "en-US". Once the choice is shared, both calls look up "_12" for "de".

I keep the choice in a static field, SelectedCulture, and hand a culture to GetString explicitly. The alternative closest to the current code is to set the UI culture on every thread, but this class has no list of threads and cannot reach those already running. The framework's default culture for new threads would help only threads that have not set their own, and it would influence code unrelated to these texts. Passing the culture at the single point of lookup is smaller and covers every thread, including pool threads.

The field starts as null, and that state matters. ml_CurrentCulture returns the selection if there is one and the calling thread's UI culture otherwise, so before any choice ml_resource asks for exactly the culture the one-argument GetString would have used. A program that never calls ml_UseCulture sees no difference. ml_UseCulture also still sets the calling thread's UI culture, because form resources or other framework texts may depend on it.

The order of the two assignments in ml_UseCulture is deliberate. The framework setter throws on null, and callers get that exception today. By running the setter first, a null argument still throws from the same place and the earlier selection survives. If I stored the field first, a failed call would silently wipe out the language for everybody. The field is volatile so that a worker reads the new reference promptly; a culture reference is written atomically, so no lock is needed.

There is one intended difference for code that relies on threads having separate languages. After a selection, assigning CurrentUICulture directly on a thread no longer alters what this class returns there, and if two threads call ml_UseCulture with different cultures, the later call decides for both. That is what an application-wide language means, but it is worth checking that no caller uses the thread culture as a private override.

The second half of the need is hinted at by the comment on SupportedCultures, which says the list can be used to test the language support of the current machine. The comment leaves that test to whoever reads the array, and a plain string comparison would do it badly. A German machine normally reports "de-DE" while the list holds "de", and a British one reports "en-GB" while the only English entry is "en-US". Neither string appears in the array, although both users would be well served by an entry in it.

ml_FindSupportedCulture therefore walks from the requested culture up through its parents and, at each step, accepts a supported culture that either is that culture or has it as its direct parent. With "de-DE" the first step finds nothing, the second step is "de", and the entry "de" is returned. With "en-GB" the second step is "en", which is the parent of "en-US", so "en-US" is returned. With "fr-FR" the walk passes "fr", reaches the invariant culture with its empty name, and the method returns null.

Comparing two-letter language codes would be shorter, but it would offer "zh-CN" to someone whose machine is set to "zh-TW", which means a different script. On current frameworks the parents of those two differ, so the walk does not join them, while "zh-SG" shares a parent with "zh-CN" and does match. One limit is that the first fitting entry in list order wins, so if the list ever gains a plain "en" after "en-US", a British machine would still get "en-US".

ml_UseMachineCulture joins the pieces: it takes CultureInfo.InstalledUICulture, looks for a supported match, and either selects it and returns true or leaves everything alone and returns false. I use the installed culture because the thread's UI culture is overwritten by ml_UseCulture and stops describing the machine after the first choice. The cost is that a display language added on top of the installed system is not seen. I deliberately do not route ml_UseCulture through the matching, because an explicit "en-GB" should keep its own resource fallback instead of being turned into "en-US".

A test should select "de" on one thread, set a second thread's UI culture to "en-US", and check that both get the same text from ml_resource. It should check that ml_CurrentCulture follows the thread before any selection and that a null argument throws while leaving the earlier selection in place. For the matching, "de-DE", "en-GB", "fr-FR" and "zh-TW" cover the parent step, the shared parent, the miss and the script distinction. Since the selection is static, such tests must not run in parallel, and the case without a selection has to come first.

@@ -8,6 +8,7 @@
 {
      /// <summary>
      /// Multi-Language object, manages the resource access and provides methods to set the language.
+     /// The selected language is shared by all threads of the application.
      /// RootNameSpaceLocation: namespace.ResourceFileName
      /// The current resourcefile is namespace.RootNameSpace.MultiLang.resx
      /// The first parameter is the location of the root namespace; the second the name of the executing assembly
@@ -22,10 +23,16 @@
           /// The localized resource manager
           /// </summary>
           private static ResourceManager ResMgr;
+          /// <summary>
+          /// The language selected for the whole application, null as long as none was selected.
+          /// Volatile, because it is set by one thread and read by the lookups of all others.
+          /// </summary>
+          private static volatile CultureInfo SelectedCulture;
 
           /// <summary>
           /// The languages currently supported.
-          /// This can be used to test the local language support of the current machine.
+          /// ml_FindSupportedCulture tests a culture against this list, ml_UseMachineCulture does
+          /// so for the language of the current machine.
           /// This approach could also edited by xml files (->resx extra culture)
           /// </summary>
           public static string[] SupportedCultures = new string[]{ "de" , "nl", "en-US", "zh-CN" };
@@ -59,14 +66,63 @@
           /// <summary>
           /// The core method to set a string in the current CultureInfo
           /// Provide the desired CultureInfo as string to this method and it will delegate
-          /// the the call to the CurrentUICulture
+          /// the call to the CurrentUICulture of the calling thread. The culture is also kept as the
+          /// selected language, which the lookups of all threads use from then on.
           /// </summary>
           /// <param name="ci">Specific culture info string, e.g. en-GB</param>
           public static void ml_UseCulture(CultureInfo ci)
           {
-               // This sets the UI culture of the calling thread only, so lookups from other
-               // threads keep their own culture.
+               // The setter throws on null, so it runs first: a refused culture leaves the earlier
+               // selection in place.
                Thread.CurrentThread.CurrentUICulture = ci;
+               SelectedCulture = ci;
+          }
+
+          /// <summary>
+          /// The culture used for lookups: the selected language, or the UI culture of the calling
+          /// thread as long as no language was selected.
+          /// </summary>
+          public static CultureInfo ml_CurrentCulture
+          {
+               get { return SelectedCulture ?? Thread.CurrentThread.CurrentUICulture; }
+          }
+
+          /// <summary>
+          /// Selects the supported language that fits the installed language of the machine.
+          /// </summary>
+          /// <returns>true if a language was selected, false if none fits and nothing changed</returns>
+          public static bool ml_UseMachineCulture()
+          {
+               CultureInfo supported = ml_FindSupportedCulture(CultureInfo.InstalledUICulture);
+               if (supported == null)
+               {
+                    return false;
+               }
+               ml_UseCulture(supported);
+               return true;
+          }
+
+          /// <summary>
+          /// Finds the supported culture that fits the given culture, e.g. de for de-DE
+          /// </summary>
+          /// <param name="ci">culture to look for</param>
+          /// <returns>first fitting entry of SupportedCultures, null if there is none</returns>
+          public static CultureInfo ml_FindSupportedCulture(CultureInfo ci)
+          {
+               // Walk up the parents until the invariant culture, which has an empty name.
+               for (CultureInfo wanted = ci; wanted.Name.Length > 0; wanted = wanted.Parent)
+               {
+                    foreach (string name in SupportedCultures)
+                    {
+                         // A shared parent also fits, so en-GB finds en-US by way of en.
+                         CultureInfo supported = CultureInfo.GetCultureInfo(name);
+                         if (supported.Name == wanted.Name || supported.Parent.Name == wanted.Name)
+                         {
+                              return supported;
+                         }
+                    }
+               }
+               return null;
           }
 
 
@@ -76,7 +132,7 @@
           /// </summary>
           /// <param name="StringID">string ID</param>
           /// <param name="Text">standard text</param>
-          /// <returns>localized text if found, standard text otherwise</returns>
+          /// <returns>text in the language of ml_CurrentCulture if found, standard text otherwise</returns>
           public static string ml_string(int StringID, string Text)
           {
                // A missing key gives null from GetString, so the caller's default text is used;
@@ -93,7 +149,8 @@
           {
                // Keys are stored with a leading underscore because resx names cannot begin with a
                // digit, so ID 12 looks up "_12".
-               return ResMgr.GetString("_" + StringID.ToString());
+               // The culture is passed explicitly, so every thread gets the selected language.
+               return ResMgr.GetString("_" + StringID.ToString(), ml_CurrentCulture);
           }
 
 
